The fake catalogue server in the catalogue tests only counts the requests it gets. A test cannot tell which file the catalogue code asked for or whether the download really fetched the body. It also cannot tell that an update check leaves the local copy alone. The counter is bumped on the serving thread and read on the test thread with no synchronisation.

Wanted: the server keeps a safe, readable record of each request, showing the method and the path asked for. The tests should then show that:
- every request names the configured catalogue file;
- the download uses GET;
- a later server time makes a downloaded copy stale again;
- the check never changes the copy.

The nested CatalogueServer stands for the real catalogue host. It answers on 127.0.0.1 and writes its own address into Settings.Default["CatalogueUrl"] as http://127.0.0.1:{port}/modulplus.csv. Inside Serve, every incoming context bumps the public int field Requests with Requests++. The loop then sets the status, the Last-Modified header and Content-Length, and writes Body only for GET. Requests is the only trace the server leaves of what it was asked.

That trace is thin. The update test uses Requests once, to show that NeedsUpdating with no local file makes no request at all. Beyond that, a request for any path with any method looks the same as any other. Serve never checks the path, so the body goes out for whatever path arrives. If the catalogue code built the wrong address, every assertion would still pass. The same holds if the download reached the server only through HEAD and got its bytes some other way. The name of the test says the check and the download follow the server, yet only the time side of that is pinned.

There is also a plain threading weakness. Serve runs under Task.Run, so Requests++ happens on a pool thread. The test reads the field on its own thread with no lock and no volatile. In practice the await on the HTTP call gives enough ordering, but it is not something to build more assertions on.

I want the server to keep an ordered record of what it served, one string per request. Each string is the method, a space and the path, such as "HEAD /modulplus.csv" or "GET /modulplus.csv". The record lives in a private List<string>. Serve adds to it under a lock on that list. A public Log property hands out a copy taken under the same lock, so a test can enumerate it while the loop keeps running. Requests becomes a read-only property that returns the count under the lock. Its comment stays true, and the existing Assert.Equal(0, server.Requests) compiles unchanged because an int property reads like the old field. The class is private to the test class, so nothing else relies on Requests being a field.

I thought about two other shapes. One is to keep Requests as a field and add separate HEAD and GET counters. That still says nothing about the path, and each counter would need its own Interlocked call. The other is to make the server answer 404 for any path but /modulplus.csv. That changes what the server does, and a wrong address would surface as an HttpRequestException far from its cause. A log that records and asserts keeps the serving behaviour exactly as it is. The 404 idea would also change what Status means today.

The entry is written from context.Request.HttpMethod and context.Request.Url.AbsolutePath. For the configured address, AbsolutePath is "/modulplus.csv" with no host, port or query, so it does not depend on the random port. The entry is added right after GetContextAsync returns, where Requests++ stands now. It is therefore recorded before Response.Close, and so before the client's await can finish. That keeps the record complete by the time the test looks at it.

Take a HEAD for the configured file as an example. Today Requests goes from 0 to 1 and nothing more is known. With the new lines, Log holds the single entry "HEAD /modulplus.csv" and Requests is 1. Now take a GET that, through some fault, asked for /catalogue.csv. Today it counts as 1 and gets the body, so every check passes. With the new lines it is logged as "GET /catalogue.csv". The pattern check that each entry is HEAD or GET of /modulplus.csv then fails and names the bad entry.

In the update test I add three things. After the check with a local copy stamped one day early, Log must not be empty: with a file present, the check has to learn the server's time from the server, since the comments already tie the no-file case to asking nothing. Around the download, I note Requests before the call. I then require that the entries after that point contain "GET /modulplus.csv", because the body cannot come back through HEAD. I do not claim the check itself uses HEAD, or that the download makes exactly one request. Either could change without the catalogue code being wrong, so the assertions leave them open.

After the existing Assert.False, every entry so far must match ^(HEAD|GET) /modulplus\.csv$. Then I move server.LastModified one day forward and require NeedsUpdating to say true again. This is the other half of following the server's time. The local copy now carries the old server stamp, which is earlier than the new one, so an update is due whether the code compares with "later than" or "not equal". The existing 500 case comes after this and still expects HttpRequestException. Changing the time does not affect it, because Status is read per request.

I also add a separate test that starts from a current copy instead of a downloaded one. It writes "current" to the local file and stamps it with server.LastModified. The check must then return false. The log must be non-empty and all of it aimed at the catalogue file, and the file must keep both its text and its stamp. The time 12:00:00 has whole seconds, so the "R" header form carries it exactly and the stamps compare equal. I then move the server's time on by an hour. The check must say true, while the copy still reads "current", keeps the earlier stamp, and no modulplus_*.csv copy appears. This pins that deciding about an update never writes, stamps or backs up anything; only the download does that.

Both tests create their own CatalogueServer before calling CsvHandler, as the header comment requires. The new test uses its own folder from TestModel.NewFolder. The regex escapes the dot in the file name, and the xUnit calls I need (Assert.All, Assert.Matches, Assert.NotEmpty, Assert.Empty, Assert.Contains) are already part of the library the file uses. Skip comes from System.Linq, which is already imported. No new using is needed because List<string> comes from System.Collections.Generic, which is already there.

What the log must pin down is narrow on purpose: the path every request uses, GET during the download, and no side effects from the check. The existing expectations stay: no request without a local file, the body and stamp after the download, the single backup holding "old", false once the times are equal, and the exception on 500. Serve still sets the same status, headers and body in the same order. Only the bookkeeping line differs.

@@ -47,10 +47,28 @@
             public DateTime LastModified = new DateTime(2024, 6, 1, 12, 0, 0, DateTimeKind.Utc);
             public int Status = 200;
             /// <summary>
+            /// Every request served, in order, HEAD and GET alike. The serving loop adds to it from
+            /// its own thread, so it is only touched under a lock on the list itself.
+            /// </summary>
+            private readonly List<string> log = new List<string>();
+
+            /// <summary>
             /// Counts every request served, HEAD and GET alike; the update test uses it to show
             /// that no request was made.
             /// </summary>
-            public int Requests;
+            public int Requests
+            {
+                get { lock (log) { return log.Count; } }
+            }
+
+            /// <summary>
+            /// A copy of the requests served so far, each written as the method, a space and the
+            /// path asked for, such as "GET /modulplus.csv".
+            /// </summary>
+            public string[] Log
+            {
+                get { lock (log) { return log.ToArray(); } }
+            }
 
             public CatalogueServer()
             {
@@ -77,7 +95,12 @@
                     // GetContextAsync then throws. The task from Task.Run is never awaited, so
                     // that exception ends Serve without reaching the test.
                     var context = await listener.GetContextAsync();
-                    Requests++;
+                    // Recorded before the answer is closed, so the entry is there by the time the
+                    // caller's request completes.
+                    lock (log)
+                    {
+                        log.Add(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath);
+                    }
                     context.Response.StatusCode = Status;
                     // "R" writes the HTTP date form without converting the time. LastModified is
                     // UTC, so the header carries the exact instant.
@@ -115,21 +138,61 @@
                 // A local copy stamped one day before the server's time must be updated.
                 File.SetLastWriteTimeUtc(local, server.LastModified.AddDays(-1));
                 Assert.True(await CsvHandler.NeedsUpdating(folder));
+                // With a local file the check has to ask the server for its time.
+                Assert.NotEmpty(server.Log);
 
                 // Downloading replaces the file with the body, stamps it with the server's time
                 // and keeps the old text as one modulplus_*.csv copy. After that the two times are
                 // equal, so no update is needed.
+                var beforeDownload = server.Requests;
                 await CsvHandler.DownloadFileHttp(true, folder);
+                // The body can only come from a GET of the catalogue file.
+                Assert.Contains("GET /modulplus.csv", server.Log.Skip(beforeDownload));
                 Assert.Equal(server.Body, File.ReadAllBytes(local));
                 Assert.Equal(server.LastModified, File.GetLastWriteTimeUtc(local));
                 var backup = Directory.GetFiles(folder, "modulplus_*.csv").Single();
                 Assert.Equal("old", File.ReadAllText(backup));
                 Assert.False(await CsvHandler.NeedsUpdating(folder));
 
+                // Every request so far used HEAD or GET and named the file from the setting.
+                Assert.All(server.Log, r => Assert.Matches("^(HEAD|GET) /modulplus\\.csv$", r));
+
+                // When the server's time moves on past the local stamp, the copy is stale again.
+                server.LastModified = server.LastModified.AddDays(1);
+                Assert.True(await CsvHandler.NeedsUpdating(folder));
+
                 // A 500 answer makes the check throw HttpRequestException instead of returning a
                 // result.
                 server.Status = 500;
                 await Assert.ThrowsAsync<HttpRequestException>(() => CsvHandler.NeedsUpdating(folder));
+            }
+        }
+
+        [Fact]
+        public async Task UpdateCheckAsksForTheConfiguredFileAndLeavesTheCopyAlone()
+        {
+            var folder = TestModel.NewFolder();
+            var local = Path.Combine(folder, "modulplus.csv");
+            using (var server = new CatalogueServer())
+            {
+                // A local copy stamped with the server's own time is current. The check only asks
+                // the server, for the file the setting names, and the copy keeps text and stamp.
+                File.WriteAllText(local, "current");
+                File.SetLastWriteTimeUtc(local, server.LastModified);
+                Assert.False(await CsvHandler.NeedsUpdating(folder));
+                Assert.NotEmpty(server.Log);
+                Assert.All(server.Log, r => Assert.Matches("^(HEAD|GET) /modulplus\\.csv$", r));
+                Assert.Equal("current", File.ReadAllText(local));
+                Assert.Equal(server.LastModified, File.GetLastWriteTimeUtc(local));
+
+                // Moving the server's time on makes the same copy stale. Deciding that still
+                // writes nothing: no new text, no new stamp and no modulplus_*.csv copy.
+                var stamp = server.LastModified;
+                server.LastModified = stamp.AddHours(1);
+                Assert.True(await CsvHandler.NeedsUpdating(folder));
+                Assert.Equal("current", File.ReadAllText(local));
+                Assert.Equal(stamp, File.GetLastWriteTimeUtc(local));
+                Assert.Empty(Directory.GetFiles(folder, "modulplus_*.csv"));
             }
         }
 
